The Facebook share test does not really show that the reward is limited to once per interval. Its "second success within the interval" passes an empty post id. If empty ids are ignored, that check passes whether or not the interval is enforced.

The test also never shows three things:
- that opening the dialog grants nothing by itself,
- that the button stays locked until the full interval has passed,
- that a share after the interval grants exactly one more hint.

The test should cover the whole cycle, so that a broken interval check makes it fail.

The test opens the World scene and takes the Facebook button and its label from `shop.facebook`. It presses the button and checks that the share dialog receives four parameters. It then calls `FacebookManager.shareDialogSucceeded("post-1")` and expects the hints to go from the default 3 to 4. It also expects `LastTimeFacebook` to be within 5 seconds of now, the label to read "✔" and the button to be disabled.

The second call is `shareDialogSucceeded(string.Empty)`, and the test expects the hints to stay at 4. Finally it moves `LastTimeFacebook` back by `(long)shop.facebookInterval + 300` and expects the label "OK" and an enabled button.

The weak spot is that second call. The comment says it proves a second success inside the interval gives no hint. An empty post id is an odd thing to report as a success, though, and a handler could reasonably skip it for that reason alone. In that case hints stay at 4 even if the interval check were deleted, so the assertion does not pin down the behaviour the test is named for.

I keep the empty-id call, because it is a valid check of its own. After it, I add a success with a real id, "post-2", still inside the interval. Expected with a working interval: hints stay at 4, the label still shows "✔" and the button stays disabled. If the interval check were broken, the hints would go to 5 and the test would fail. Under the present lines they would stay at 4 because of the empty id.

The reopening step has a related gap. It jumps straight to the interval plus 300 seconds, so a button that reopened far too early would still pass. I split the move in two.

First I move the last share back by `(long)shop.facebookInterval - 300`. The elapsed time is then about 300 seconds short of the interval, and the button must still be disabled with "✔" showing. Then I move back another 600 seconds. The total shift is the interval plus 300 seconds, the same as today, and the existing "OK" and enabled checks still apply unchanged.

Take an interval of 86400 seconds as an example. The first shift leaves the share about 86100 seconds in the past, which must stay locked. The second leaves it 86700 seconds back, which must be open. This assumes the interval is well above 300 seconds, which seems likely for a daily-style reward. If it were smaller, the first shift would move the share into the future, and a locked button would still be the sensible expectation.

The title also promises "once per interval", yet the test never earns a second hint. After the button reopens, I press it again and report "post-3". I expect hints at 5, `LastTimeFacebook` back within 5 seconds of now, "✔" and a disabled button. This is the same shape as the first grant, using only calls the test already makes.

A further success, "post-4", straight after must leave the hints at 5. That shows the new interval starts from the second share and not from the first.

At the start I also assert the button is enabled and hints are 3 before anything happens. After pressing the button and before any success callback, I run the engine briefly and expect hints still at 3. Today's test would not notice a handler that grants the hint when the dialog opens rather than when the share succeeds. The count check after the first success would catch it, and only because the callback would then add its own grant on top.

All of this stays inside the Facebook test. I do not touch the purchase tests, because their checks around paid and unpaid products must stay as they are. No existing assertion is dropped or loosened. The empty-id case, the four-parameter check, the first grant's timestamp window and the final "OK"/enabled state all remain. The comments around the interval shifts are rewritten so they describe the two-step move accurately.

Nothing outside this test method changes, so the other tests and the `Shop` and `Buy` helpers keep their behaviour.

@@ -113,9 +113,13 @@
 		var button = shop.facebook.GetComponent<Button>();
 		var label = shop.facebook.GetComponentInChildren<Text>();
 		Assert.Equal("OK", label.text);
+		Assert.True(button.enabled);
+		Assert.Equal(3, GameManager.AA.AvailableHints);
 		button.onClick.Invoke();
-		// The share dialog gets four parameters.
+		// The share dialog gets four parameters, and opening it grants nothing yet.
 		Assert.Equal(4, FacebookAndroid.shareParameters.Count);
+		EngineHost.Run(0.1f);
+		Assert.Equal(3, GameManager.AA.AvailableHints);
 
 		FacebookManager.shareDialogSucceeded("post-1");
 		EngineHost.Run(0.1f);
@@ -125,15 +129,41 @@
 		Assert.Equal("✔", label.text);
 		Assert.False(button.enabled);
 
-		// A second success within the interval gives no hint.
+		// A second success within the interval gives no hint, neither with an empty post id nor
+		// with a real one, so the hint is refused because of the interval and not the empty id.
 		FacebookManager.shareDialogSucceeded(string.Empty);
 		EngineHost.Run(0.1f);
 		Assert.Equal(4, GameManager.AA.AvailableHints);
+		FacebookManager.shareDialogSucceeded("post-2");
+		EngineHost.Run(0.1f);
+		Assert.Equal(4, GameManager.AA.AvailableHints);
+		Assert.Equal("✔", label.text);
+		Assert.False(button.enabled);
 
-		// Moving the last share back by the interval plus 300 s makes the button available again.
-		GameManager.AA.LastTimeFacebook -= (long)shop.facebookInterval + 300;
+		// Moving the last share back by the interval minus 300 s is not enough: the button stays
+		// disabled.
+		GameManager.AA.LastTimeFacebook -= (long)shop.facebookInterval - 300;
+		EngineHost.Run(0.1f);
+		Assert.Equal("✔", label.text);
+		Assert.False(button.enabled);
+
+		// Another 600 s puts the last share the interval plus 300 s back, which makes the button
+		// available again.
+		GameManager.AA.LastTimeFacebook -= 600;
 		EngineHost.Run(0.1f);
 		Assert.Equal("OK", label.text);
 		Assert.True(button.enabled);
+
+		// Sharing again after the interval gives exactly one more hint and starts a new interval.
+		button.onClick.Invoke();
+		FacebookManager.shareDialogSucceeded("post-3");
+		EngineHost.Run(0.1f);
+		Assert.Equal(5, GameManager.AA.AvailableHints);
+		Assert.True(Math.Abs(DateTime.Now.toEpochTime() - GameManager.AA.LastTimeFacebook) < 5);
+		Assert.Equal("✔", label.text);
+		Assert.False(button.enabled);
+		FacebookManager.shareDialogSucceeded("post-4");
+		EngineHost.Run(0.1f);
+		Assert.Equal(5, GameManager.AA.AvailableHints);
 	}
 }
